Picking a spawn candidate costs more the longer the candidate list is: each pick looks the candidate up again and rewrites the selected mark of every entry, though at most two marks can change. Make a pick cost the same however many candidates there are. Scene selection, shown-character override and final marks must stay as they are; clearing the old mark before setting the new one is fine.

SelectCandidate does two things on every new pick that grow with the list. It finds the candidate's position with IndexOf, passing a lambda that captures candidate, so each call also allocates a closure and a delegate. Then it assigns IsSelected.Value on every entry of mCandidates. A pick can only turn one flag off and one on, so every other assignment repeats a value that is already there. Those flags are probably bound to widgets, and whether an equal assignment is cheap depends on the observable's setter, which I would rather not rely on.

The position is already known when the view model is built, because the constructor fills the slots one at a time. So I let each candidate's callback carry its own slot, held in a local declared inside the loop body so that every callback captures a separate value and not the shared candidateIndex. That removes the search altogether. A hand-written loop in place of IndexOf would save the allocation but still walk the list, and a dictionary from view model to index would be one more structure to keep for something the callback can simply know.

For the flags, I keep the previous index and write only that slot and the new one. With three candidates and current index 0, picking the third today searches up to index 2 and writes false, false, true; afterwards index 2 arrives directly, slot 0 becomes false, slot 2 becomes true and slot 1 is left alone. With twenty candidates, moving from 4 to 5 takes twenty flag writes now and two afterwards. Picking the current candidate again still skips the scene call and the flags, only without the search, and the override is still removed and added again.

Writing two flags is only right if the flags are correct beforehand, and today the full rewrite quietly guarantees that. If two candidates match AgentTemplateId, say slots 0 and 2, the constructor marks both and the first selection clears slot 0. The constructor therefore has to settle all flags itself once the last match is known, giving false, false, true before the scene call. When nothing matches, indexing with -1 still throws as it does now. I also compare both written slots with mCurrentIndex instead of assigning plain constants: if SelectCharacter were ever to lead to another pick, the outer call would then still agree with the latest index, as the present loop does.

One small difference remains: moving to a lower index now clears the old flag before setting the new one, where the loop goes in slot order. The end state is identical. The agent description and spawn selection interfaces bind to the view model as a whole, and its constructor signature stays as it is. A test should pin the flags after moving up, moving down and picking twice, a single scene call per changed pick, the duplicate match at construction, and that an uninvolved candidate's flag is not assigned on a pick.

@@ -1,7 +1,7 @@
 /*
  * Builds one observable view model per spawn candidate, marks the one whose character id matches
  * the given template id, and keeps that choice in step with the scene selection and the character
- * selection's shown-character override. Each candidate gets SelectCandidate as its callback, so a
+ * selection's shown-character override. Each candidate's callback hands SelectCandidate its slot, so a
  * pick in the UI routes back here, and the constructor makes the first call. mCurrentIndex and
  * mCurrentlySelected carry the last pick between calls.
  */
@@ -50,43 +50,48 @@
             int candidateIndex = 0;
             foreach (var spawnCandidate in spawnCandidates)
             {
-                mCandidates[candidateIndex] = new ObservableSpawnCandidateViewModel(new SpawnCandidateViewModel(spawnCandidate, SelectCandidate, characterSelection));
+                // Each callback captures its own slot, so a pick needs no search through mCandidates.
+                int slot = candidateIndex;
+                mCandidates[slot] = new ObservableSpawnCandidateViewModel(new SpawnCandidateViewModel(spawnCandidate, candidate => SelectCandidate(slot, candidate), characterSelection));
 
                 // The selected info must match one candidate; if none match, selectedIndex stays
                 // -1 and the selection after the loop indexes out of range.
                 if ((int)spawnCandidate.CharacterData.Id == selectedCandidateInfo.AgentTemplateId)
-                {
                     selectedIndex = candidateIndex;
-                    mCandidates[candidateIndex].Value.IsSelected.Value = true;
-                }
                 candidateIndex++;
+            }
+
+            // SelectCandidate only touches the flags that change, so all of them are settled here.
+            // If several candidates match, only the last one is marked.
+            for (int i = 0; i < mCandidates.Length; i++)
+            {
+                mCandidates[i].Value.IsSelected.Value = i == selectedIndex;
             }
 
             // mCurrentIndex starts at -1, so the scene selection call runs for any matched index,
             // including index 0.
-            SelectCandidate(mCandidates[selectedIndex].Value);
+            SelectCandidate(selectedIndex, mCandidates[selectedIndex].Value);
         }
 
-        private void SelectCandidate(ISpawnCandidateViewModel candidate)
+        private void SelectCandidate(int index, ISpawnCandidateViewModel candidate)
         {
             // Only one override is kept at a time: the previous one is removed before the new one
             // is added, even when the same candidate is picked again.
             if (mCurrentlySelected != null)
                 mCharacterSelection.RemoveShownCharacterOverride(mCurrentlySelected);
-            int index = mCandidates.IndexOf(v => v.Value == candidate);
 
-            // A repeat pick skips the scene call and the flag loop. Example: with three candidates
-            // and current index 0, picking the third gives index 2, so the scene selects its Info
-            // and the flags become false, false, true.
+            // A repeat pick skips the scene call and the flag updates. Example: with three
+            // candidates and current index 0, picking the third gives index 2, so the scene selects
+            // its Info, flag 0 becomes false, flag 2 becomes true and flag 1 is not touched.
             if (index != mCurrentIndex)
             {
+                int previousIndex = mCurrentIndex;
                 mCurrentIndex = index;
                 mSelection.SelectCharacter(candidate.Info);
 
-                for (int i = 0; i < mCandidates.Length; i++)
-                {
-                    mCandidates[i].Value.IsSelected.Value = i == mCurrentIndex;
-                }
+                if (previousIndex >= 0)
+                    mCandidates[previousIndex].Value.IsSelected.Value = previousIndex == mCurrentIndex;
+                mCandidates[index].Value.IsSelected.Value = index == mCurrentIndex;
             }
             mCharacterSelection.AddShownCharacterOverride(candidate.Character);
             mCurrentlySelected = candidate.Character;
